Drinking a second energy drink while the first is still working makes the two heal side by side, so healing runs at double speed for the overlap. A second drink should instead restart the drink's time, so the heal rate never exceeds one drink's.

EnergyDrink is a coroutine that FirearmWeapon2 starts on the player each time a drink is used. Each call keeps its own local timer `t`. It adds `maximumHitPoints / EnergyDrinkTime * Time.deltaTime` every frame until `t` reaches EnergyDrinkTime or the player dies. Nothing stops a second call while the first is still running. Both coroutines then heal in the same frames.

Take the defaults, 100 hit points and 15 seconds, with a second drink taken 5 seconds into the first. For the next 10 seconds the player heals at about 13.3 points per second instead of 6.7. The second drink then runs alone for its last 5 seconds. That is worse than a simple restart: it compresses the heal, and the perk bar no longer describes what is happening.

I want one drink effect at a time, with a fresh drink resetting the remaining time to EnergyDrinkTime. The player keeps a `drinkTimeLeft` field. If a call arrives while that field is above zero, it only resets the field and ends at once. The running coroutine picks up the new time on its next frame. Otherwise the call sets the field and loops while it is above zero and the player is alive, subtracting `Time.deltaTime` each frame. When it finishes, it sets the field back to 0.

In the example above, the single loop now heals at about 6.7 points per second from second 0 to second 20. The clamp to `maximumHitPoints` still caps it. A first drink behaves exactly as before: same per-frame amount, same number of frames, and it still stops on death. I could instead stop the older coroutine and start a new one, but that would need a stored Coroutine handle and would still leave callers able to start parallel ones.

One edge case is that coroutines started on the player stop when the object is disabled. That would leave `drinkTimeLeft` above zero and make every later drink a no-op. An OnDisable that clears the field covers this. A drink taken at 0 hit points sets the field, skips the loop and clears it, so nothing sticks there either.

A test should start two drinks in the same frame and check that health rises at the single-drink rate. It should also check that a drink started after the object is re-enabled still heals. The summary comment needs to describe the restart.

@@ -15,6 +15,7 @@
     // The energy drink lasts as long as the perk's bar (FirearmWeapon2 sets its DrainTime to 15).
     public float EnergyDrinkTime = 15f;
     private GameManager manager;
+    private float drinkTimeLeft;
 
     public virtual void Start()
     {
@@ -50,16 +51,31 @@
     }
 
     /// <summary>
-    /// Heals the player to full over the drink's time.
+    /// Heals the player to full over the drink's time. A drink taken while one is still working
+    /// restarts that time instead of healing alongside it at double speed.
     /// </summary>
     public virtual IEnumerator EnergyDrink()
     {
-        for (float t = 0; t < EnergyDrinkTime && PhitPoints > 0; t += Time.deltaTime)
+        if (drinkTimeLeft > 0)
+        {
+            drinkTimeLeft = EnergyDrinkTime;
+            yield break;
+        }
+        drinkTimeLeft = EnergyDrinkTime;
+        while (drinkTimeLeft > 0 && PhitPoints > 0)
         {
             PhitPoints = Mathf.Min(PhitPoints + maximumHitPoints / EnergyDrinkTime * Time.deltaTime, maximumHitPoints);
             ShowHealth();
+            drinkTimeLeft -= Time.deltaTime;
             yield return null;
         }
+        drinkTimeLeft = 0;
+    }
+
+    // Coroutines stop with the object; a drink cut off this way must not block the next one.
+    public virtual void OnDisable()
+    {
+        drinkTimeLeft = 0;
     }
 
     /// <summary>
